An event subscription offers Browse and ConditionRefresh as separate operations, and each takes its own read lock. Anyone who wants a subscription brought fully up to date has to call both, and between the two calls the channel's worker, the stored settings or the binding can change, so the two requests may not belong to the same state.

Please offer a single operation on the entity, named BrowseAndRefresh, that issues both requests from one consistent state and finishes only when both have finished, passing on a failure of either. Browse and ConditionRefresh must keep behaving as they do now.

Browse and ConditionRefresh have the same shape. Each takes a read lock from the binding's service, finds the worker on the grandparent channel, starts one request while the lock is held, and awaits it once the lock is gone. The difference lies in what is asked: Browse loads the settings and sends TypeId with the node bound to Data, while ConditionRefresh sends only the entity's own bound node. Nothing covers both, so a caller who wants both has to go through the lock twice.

The gap between those two locks is the actual need. Once Browse has released its lock, a writer can get in before ConditionRefresh takes the next one. Suppose the channel has worker A during Browse and worker B a moment later: the browse goes to A and the refresh to B. If the worker has become null in between, the browse goes out and the refresh fails with the NodeNoWorker text. A caller cannot prevent either from outside, because the lock is taken inside each operation.

That rules out the shortest solution, a new operation that simply awaits Browse and then ConditionRefresh. It would save the caller a call but keep the gap. Holding one lock while awaiting the browse and then the refresh would close the gap, but the header states that the lock is not held for the whole request, and I want the new operation to respect that. What remains is to start both requests under one lock and await them together after it is released.

To do that I need the part that runs under the lock separate from the part that takes it. So I move the worker lookup and the request of each operation into a private method, RequestBrowseAsync and RequestConditionRefreshAsync, whose comments say that the caller must hold the read lock. Browse and ConditionRefresh keep their own lock and their own await, and just assign the task from the matching method. BrowseAndRefresh takes the lock once, calls both, and combines the tasks with Task.WhenAll.

I make the two private methods async rather than having them return the request's task directly. If they were plain methods and the second one threw while starting, for example on a bad cast or an argument the worker rejects, the browse would already be running with nobody awaiting it. With async methods such a failure lands in the returned task, so WhenAll always receives two tasks and waits for both. An async method runs synchronously up to its first incomplete await, so the lookup, the settings load and the call into the worker still happen while the lock is held.

For the existing operations this moves one detail. With a null Worker, Browse today throws InvalidOperationException inside the using block, and the lock is disposed as the exception leaves. Afterwards the exception is stored in the task, the lock is disposed normally, and the await throws the same InvalidOperationException with the same text. The caller awaits a Task in both cases and sees the same type and message. A grandparent of another type still gives InvalidCastException in the same way.

For the new operation, with worker A present, both requests go to A, with TypeId as loaded under that lock. With a null Worker, both tasks fail and awaiting the combined task throws the InvalidOperationException once. If only the refresh fails, the browse still runs to its end before the failure reaches the caller. If both fail for different reasons, await surfaces the browse failure, since that task is passed first.

The price is that the two requests overlap: the browse is started first, but the refresh does not wait for its answer. I accept that, because ordering them would need either a long lock or a second one. Whether the worker handles the two side by side still has to be checked, though separate callers can already overlap them, since each operation releases its lock before its request ends. Someone who needs strict order can still call Browse and then ConditionRefresh.

The header comment speaks of two operations and one request each, so it has to be brought in line. A test should pin down that BrowseAndRefresh takes the read lock once, that both requests reach the same worker, that the lock is free while they are pending, and that the operation stays incomplete until the slower one ends. It should also cover a failing refresh with a slow browse, and check that Browse and ConditionRefresh still report a missing worker with the same exception.

@@ -1,9 +1,10 @@
 /*
  * Exposes an OPC UA event subscription as a Codabix entity with its settings, status and event
- * data, plus two operations, Browse and ConditionRefresh. Each operation takes a read lock from
- * the binding's service and finds the worker on the grandparent channel. It starts the request
- * while the lock is held, then awaits the request after the lock is released, so the lock is not
- * held for the whole request. When the node is bound, its entity type follows the bound node.
+ * data, plus three operations: Browse, ConditionRefresh and BrowseAndRefresh, which does both.
+ * Each operation takes one read lock from the binding's service and finds the worker on the
+ * grandparent channel. It starts its requests while the lock is held, then awaits them after the
+ * lock is released, so the lock is not held for the whole request. When the node is bound, its
+ * entity type follows the bound node.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,17 +38,7 @@
         Task task;
         using(var binding = await (this.Binding.Service ?? throw new InvalidOperationException()).LockReadAsync())
         {
-            // The grandparent is cast with an explicit cast, so a grandparent of another type
-            // throws InvalidCastException; a missing parent or a null Worker throws
-            // InvalidOperationException.
-            var node = ((OpcClientChannel)this.Parent?.Parent)?.Worker ?? throw new InvalidOperationException(CodabixEntityResources.Instance.NodeNoWorker);
-            // Loads settings before reading TypeId, so the request uses the stored value.
-            this.Settings.Load();
-            var typeId = this.Settings.TypeId;
-            // Browse targets the node bound to Data, while ConditionRefresh targets this entity's
-            // own bound node.
-            var location = this.Data.Binding.Node;
-            task = node.RequestOpcDeviceNodeEventAsync(typeId, location);
+            task = this.RequestBrowseAsync();
         }
         await task;
     }
@@ -58,9 +49,20 @@
         Task task;
         using(var binding = await (this.Binding.Service ?? throw new InvalidOperationException()).LockReadAsync())
         {
-            var node = ((OpcClientChannel)this.Parent?.Parent)?.Worker ?? throw new InvalidOperationException(CodabixEntityResources.Instance.NodeNoWorker);
-            var location = this.Binding.Node;
-            task = node.ConditionRefreshAsync(location);
+            task = this.RequestConditionRefreshAsync();
+        }
+        await task;
+    }
+
+    [CodabixEntity(Description = "Browses the event and refreshes its conditions in one step.")]
+    public async Task BrowseAndRefresh()
+    {
+        Task task;
+        using(var binding = await (this.Binding.Service ?? throw new InvalidOperationException()).LockReadAsync())
+        {
+            // Both requests start under the same lock, so they use the same worker. Neither
+            // waits for the other.
+            task = Task.WhenAll(this.RequestBrowseAsync(), this.RequestConditionRefreshAsync());
         }
         await task;
     }
@@ -79,6 +81,31 @@
             return base.EntityType;
         }
     }
+
+    // Call with the read lock held. The method is async so that a failure to start the request is
+    // stored in the returned task and BrowseAndRefresh can always await both tasks.
+    private async Task RequestBrowseAsync()
+    {
+        // The grandparent is cast with an explicit cast, so a grandparent of another type
+        // throws InvalidCastException; a missing parent or a null Worker throws
+        // InvalidOperationException.
+        var node = ((OpcClientChannel)this.Parent?.Parent)?.Worker ?? throw new InvalidOperationException(CodabixEntityResources.Instance.NodeNoWorker);
+        // Loads settings before reading TypeId, so the request uses the stored value.
+        this.Settings.Load();
+        var typeId = this.Settings.TypeId;
+        // Browse targets the node bound to Data, while ConditionRefresh targets this entity's
+        // own bound node.
+        var location = this.Data.Binding.Node;
+        await node.RequestOpcDeviceNodeEventAsync(typeId, location);
+    }
+
+    // Call with the read lock held; async for the same reason as RequestBrowseAsync.
+    private async Task RequestConditionRefreshAsync()
+    {
+        var node = ((OpcClientChannel)this.Parent?.Parent)?.Worker ?? throw new InvalidOperationException(CodabixEntityResources.Instance.NodeNoWorker);
+        var location = this.Binding.Node;
+        await node.ConditionRefreshAsync(location);
+    }
 }
 
 #endregion
